The popup's slide should follow the times passed to Show and always come to rest in the same spot. Today a 120-pixel popup asked to open in 700 ms needs about 1200 ms, and at 170 ms it stops six pixels too high. Sliding down has the same timing fault, and a popup that slides back up under the pointer keeps the hide pace.

Wanted: each slide finishes within its requested time, becoming visible or hidden on its last step, and rests just above the working area's bottom edge. Calling Show again while the popup is up should apply the new timing and current working area.

Show turns a requested duration into two numbers per direction, a timer interval and a pixel step, and OnTimer applies the step on every tick. The interval and the step are both integer quotients of the same nEvents, and nothing afterwards checks that nEvents steps of that size actually cover the image height. That single gap explains most of what is wrong with the slide.

Take a 120-pixel image and a show time of 700 ms. The present lines give nEvents as min(70, 120) = 70, an interval of 700 / 70 = 10 and a step of 120 / 70 = 1. One pixel per tick needs 120 ticks, so the slide takes 1200 ms nominally, and one further tick passes before the state becomes visible. At 500 ms the step is 2 where 2.4 is needed, which means 60 growing ticks instead of 50. The truncation always errs in the slow direction.

The second fault is where the popup lands. The appearing branch checks the height before growing it, then grows by a full step regardless of how much is left. With 170 ms and 120 pixels, nEvents is 17, the step is 7, and the height goes 7, 14 and so on to 119, then 126. Top has moved up by 126 as well. On the next tick only Height is trimmed to 120, which pulls the bottom edge up and leaves Top alone, so the popup rests with its lower edge six pixels higher than it started.

The way down has the matching weakness. It subtracts the step from Height without a floor and stops only when Top reaches the working-area bottom. Since the resting place is one pixel above that bottom, even an exact slide needs an extra tick after the height has run out, and that tick asks for a negative height. The instant case shows it clearly: a hide time of 10 or less uses a step of 120, the first tick already brings the height to zero, and two more ticks pass before Hide is called.

Two smaller mismatches come from the interval and the step being a pair that can get separated. When Show is called during the appearing state it recomputes both, but that case only refreshes, so the new step runs at the old timer interval. When the pointer brings a disappearing popup back, the state changes to appearing while the timer still carries nHideEvents, so the show step is applied at the hide rate. With a quick show and a slow hide, the return trip is visibly wrong.

For the arithmetic, I want to round the step up instead of down. I first take nTime / 10 as the largest number of ticks allowed, then the smallest whole step that covers the height within that many ticks, then count the ticks this step really needs, and divide the time by that count. For 700 ms this gives a step of 2, 60 ticks and an interval of 11, so 660 ms. For 500 ms it gives a step of 3, 40 ticks and an interval of 12, so 480 ms. The nominal length never exceeds the request, and it falls short by less than one millisecond per tick.

I considered keeping a fractional position and deriving the height from elapsed time. That would be smoother in theory, but it would make nIncrementShow and nIncrementHide meaningless, and they are protected fields another part of the class or a subclass may read. Keeping a whole step and a whole interval preserves what those fields mean. The timer itself is probably coarser than these intervals, so real slides can still run a little long; what I can put right here is the calculation, which is off by far more than that.

Long durations should not change. At 5000 ms with 120 pixels, both the old and the new arithmetic arrive at a step of 1, 120 ticks and an interval of 41. Durations from 11 to 19 ms still mean one tick over the whole height, with the interval equal to the duration, and 10 ms or less still gives a 10 ms interval and the full height as the step. The division is safe because a time above 10 always allows at least one tick.

For the landing, I want a single place that converts a slide height into window bounds. It clamps the height between zero and the image height and works out Top from the working-area bottom, so the lower edge cannot drift whatever the step is. For 180 ms the step is 7 and 18 ticks are needed: seventeen ticks reach 119 and the last is cut from 126 to 120, with Top worked out from 120 as well. The 17-pixel inset on the right and the one-pixel gap at the bottom stay as they are in the SetBounds calls in Show.

I prefer to remember the slide height in a field of its own instead of reading it back from Height. A window can be held to a minimum size, and if that applied here, a hide that waits for the measured height to reach zero could wait forever. Whether the form has such a minimum still has to be checked, but a separate number makes the question irrelevant, because the end condition then depends only on the steps taken. It also lets a re-show continue from exactly where the hide had got to.

With the clamp in place, each branch can look at the height right after the step and finish at once. Appearing becomes visible on the tick that reaches full height, and disappearing calls Hide on the tick that reaches zero. Code that polls TaskbarState will therefore see visible and hidden slightly sooner. MessengerWindowItem compares TaskbarState with hidden before it queues the next popup, so an earlier hidden state suits it; the value means the same thing as before.

Because bounds now come from m_workingArea on every tick, a repeated Show deserves a second look. Show already refreshes that rectangle on each call, yet the visible case leaves the window where it was. If the taskbar had moved in between, the popup would then jump on its first hide step. Placing it at full height in the visible case too avoids that, and makes the case identical to the disappearing one, so the two can share a body. Setting the visible state again when it already holds does no harm.

The signature of Show stays as it is, so the call that passes TimeToShow, TimeToStay and TimeToHide compiles and means what it says. The comment about repeated calls needs new wording, since the appearing case now adopts the new pace, and the worked examples about ticks and starting position belong next to the calculations they describe.

A test should pin the arithmetic and the resting place. For a 120-pixel image, 700 ms should give step 2 and interval 11, and 170 ms should give step 8 and interval 11, with the lower edge one pixel above the working-area bottom once the state is visible. It should also check that the requested height never leaves the range from 0 to 120, that a hide time of 10 hides on the first disappearing tick, and that a re-show switches the timer to the show interval.

@@ -38,6 +38,11 @@
 		protected int nShowEvents;
 		protected int nHideEvents;
 		protected int nVisibleEvents;
+
+		/// <summary>
+		/// Pixels the popup grows or shrinks by on each tick. Each step belongs to the interval
+		/// computed with it, so the two have to be put into use together.
+		/// </summary>
 		protected int nIncrementShow;
 		protected int nIncrementHide; 
 
@@ -57,6 +62,12 @@
 		public event EventHandler CloseClick = null;
 
 		private Rectangle	m_workingArea;
+
+		/// <summary>
+		/// How many pixels of the popup are slid out, from 0 to the image height. Kept apart from
+		/// Height, so that a size limit on the window can't keep a slide from ending.
+		/// </summary>
+		private int m_slideHeight = 0;
 
 		#region WinForm
 
@@ -261,39 +272,15 @@
 			this.m_workingArea = Screen.PrimaryScreen.WorkingArea;
 			this.nVisibleEvents = nTimeToStay;
 
-			#region Compute appearing config
-			// Aims for one tick per 10 ms, capped at one tick per pixel of image height. For 500
-			// ms and a 120-pixel image, nEvents is min(50, 120) = 50, so the interval is 500 / 50
-			// = 10 ms and the step is 120 / 50 = 2 pixels. At 10 ms or less, the popup opens by
-			// its full height in a single 10 ms tick.
-			if (nTimeToShow > 10) {
-				int nEvents = Math.Min(nTimeToShow / 10, this.BackgroundImage.Height);
-				nShowEvents = nTimeToShow / nEvents;
-				nIncrementShow = this.BackgroundImage.Height / nEvents;
-			} else {
-				nShowEvents = 10;
-				nIncrementShow = this.BackgroundImage.Height;
-			}
-			#endregion
-			#region Compute disappearing config
-			if (nTimeToHide > 10) {
-				int nEvents = Math.Min(nTimeToHide / 10, this.BackgroundImage.Height);
-				nHideEvents = nTimeToHide / nEvents;
-				nIncrementHide = this.BackgroundImage.Height / nEvents;
-			} else {
-				nHideEvents = 10;
-				nIncrementHide = this.BackgroundImage.Height;
-			}
-			#endregion
-
-			// A repeated Show doesn't restart the slide. It only refreshes, sets the stay interval
-			// again, or snaps a disappearing popup back to full height as visible.
+			ComputeSlide(nTimeToShow, out nShowEvents, out nIncrementShow);
+			ComputeSlide(nTimeToHide, out nHideEvents, out nIncrementHide);
+
+			// A repeated Show doesn't restart the slide. An appearing popup goes on from where it
+			// is at the new pace. A visible or disappearing one is put at full height in the
+			// current working area, and its stay interval is set again.
 			switch (this.taskbarState) {
 				case TaskbarStates.hidden:
-					// Starts at zero height, one pixel above the working-area bottom and 17 pixels
-					// in from its right edge. With a right edge of 1280 and a 150-pixel image, x
-					// is 1280 - 150 - 17 = 1113.
-					this.SetBounds(m_workingArea.Right - this.BackgroundImage.Width - 17, m_workingArea.Bottom - 1, this.BackgroundImage.Width, 0, BoundsSpecified.All);
+					this.SetSlideHeight(0);
 					// 4 is SW_SHOWNOACTIVATE, which shows the window without taking focus.
 					ShowWindow(this.Handle, 4);
 					this.taskbarState = TaskbarStates.appearing;
@@ -302,16 +289,14 @@
 					break;
 
 				case TaskbarStates.appearing:
+					// The step was just computed anew, so its interval has to follow.
+					this.m_timer.Interval = nShowEvents;
 					this.Refresh();
 					break;
 
 				case MessengerWindow.TaskbarStates.visible:
-					this.m_timer.Interval = nVisibleEvents;
-					this.Refresh();
-					break;
-
 				case MessengerWindow.TaskbarStates.disappearing:
-					this.SetBounds(m_workingArea.Right - this.BackgroundImage.Width - 17, m_workingArea.Bottom - this.BackgroundImage.Height - 1, this.BackgroundImage.Width, this.BackgroundImage.Height);
+					this.SetSlideHeight(this.BackgroundImage.Height);
 					this.taskbarState = TaskbarStates.visible;
 					this.m_timer.Interval = nVisibleEvents;
 					this.Refresh();
@@ -337,6 +322,41 @@
 		/**
 		 *	Protected methods
 		 */
+		/// <summary>
+		/// Works out the timer interval and the pixel step of one slide. There is at most one tick
+		/// per 10 ms, and the step is rounded up, so the ticks needed for the full image height
+		/// don't add up to more than nTime. For 700 ms and a 120-pixel image, 70 ticks are allowed,
+		/// so the step is 2 pixels, 60 ticks are needed and the interval is 700 / 60 = 11 ms. At
+		/// 10 ms or less, the popup slides by its full height in a single 10 ms tick.
+		/// </summary>
+		protected void ComputeSlide(int nTime, out int nInterval, out int nIncrement) {
+			int nHeight = this.BackgroundImage.Height;
+
+			if (nTime > 10) {
+				int nMaxEvents = nTime / 10;
+				nIncrement = (nHeight + nMaxEvents - 1) / nMaxEvents;
+
+				int nEvents = (nHeight + nIncrement - 1) / nIncrement;
+				nInterval = nTime / nEvents;
+			} else {
+				nInterval = 10;
+				nIncrement = nHeight;
+			}
+		}
+
+		/// <summary>
+		/// Places the popup with nHeight pixels slid out, limited to the range from 0 to the image
+		/// height. The bottom edge is always one pixel above the working-area bottom, and the right
+		/// edge 17 pixels in from its right edge. With a right edge of 1280 and a 150-pixel image,
+		/// x is 1280 - 150 - 17 = 1113.
+		/// </summary>
+		protected void SetSlideHeight(int nHeight) {
+			int nWidth = this.BackgroundImage.Width;
+
+			this.m_slideHeight = Math.Max(0, Math.Min(nHeight, this.BackgroundImage.Height));
+			this.SetBounds(this.m_workingArea.Right - nWidth - 17, this.m_workingArea.Bottom - this.m_slideHeight - 1, nWidth, this.m_slideHeight);
+		}
+
 		protected void DrawCloseButton(Graphics graphix) {
 			// When pressed over the button, the third frame is drawn; on hover, the second;
 			// otherwise, the first. Without a bitmap, nothing is drawn.
@@ -395,12 +415,10 @@
 		protected void OnTimer(object obj, EventArgs ea) {
 			switch (taskbarState) {
 				case TaskbarStates.appearing:
-					// Top moves up as Height grows, so the bottom edge stays fixed. At full image
-					// height, the height is clamped and the timer switches to the stay interval.
-					if (this.Height < this.BackgroundImage.Height) {
-						this.SetBounds(this.Left, this.Top - this.nIncrementShow, this.Width, this.Height + this.nIncrementShow);
-					} else {
-						this.Height = this.BackgroundImage.Height;
+					// Top moves up as the popup grows, so the bottom edge stays fixed. The tick
+					// that reaches full image height also switches to the stay interval.
+					this.SetSlideHeight(this.m_slideHeight + this.nIncrementShow);
+					if (this.m_slideHeight >= this.BackgroundImage.Height) {
 						this.taskbarState = TaskbarStates.visible;
 						this.m_timer.Interval = this.nVisibleEvents;
 					}
@@ -419,15 +437,16 @@
 
 				case TaskbarStates.disappearing:
 					if (this.bReShowOnMouseOver && bIsMouseOverPopup) {
+						// Goes back up from the current height, at the pace of appearing.
 						this.taskbarState = TaskbarStates.appearing;
+						this.m_timer.Interval = this.nShowEvents;
 						break;
 					}
 
-					// Slides down by moving Top and shrinking Height by the step each tick until
-					// Top reaches the working-area bottom. Hide then stops the timer.
-					if (this.Top < this.m_workingArea.Bottom) {
-						this.SetBounds(this.Left, this.Top + this.nIncrementHide, this.Width, this.Height - this.nIncrementHide);
-					} else {
+					// Slides down by the step each tick, with the bottom edge fixed. On the tick
+					// that leaves nothing slid out, Hide stops the timer.
+					this.SetSlideHeight(this.m_slideHeight - this.nIncrementHide);
+					if (this.m_slideHeight <= 0) {
 						this.Hide();
 					}
 					break;
